The line switch view model always carries the feature's built-in short name, even when the caller asks for it with its own readable name. The supplied name should be the one the view model gets, so that users see the label the caller chose. Callers that supply no usable name should keep getting the short name.

GetViewModel takes a readableName, documented simply as the readable feature name, and then never reads it. The constructor call always receives FeatureSet.LineSwitch.ShortName as its second argument, and the comment above it says so openly. A caller that passes a label therefore loses it without any sign: no exception, just a view model with a different name. The signature promises something the body does not deliver, and that is the fault I want to fix.

The name and the id deserve different treatment. A readable name is presentation, so the caller is the right one to choose it. The id identifies the feature, and other code probably matches on it, so I keep FeatureSet.LineSwitch.FeatureId and say in the parameter documentation that the passed featureId is not used. Passing readableName straight through would be shorter, but a caller that hands over null or blanks today gets a properly named view model, and it would suddenly get an unlabelled one. Falling back to ShortName for null, empty or whitespace-only input keeps that case intact. I do not trim a real name, because changing the caller's text is not this method's business.

Take a call with featureVersion 2 and readableName "Corridor switch". Under the present lines the constructor gets the LineSwitch id, ShortName and 2, so "Corridor switch" vanishes. Under the new lines it gets the same id, "Corridor switch" and 2. With readableName null, or "  ", both versions pass ShortName. The version and the final null argument are handed over as they are now, and the result is still a LineSwitchViewModel, which matters because MultiOneFeatureInfo casts the view model to that type before building its LineSwitchView.

Callers that already pass a name different from ShortName will see it take effect, which is the intended difference. It still has to be checked that nothing uses the view model's name as a lookup key; I expect the id serves that purpose. A test should pin down that a supplied name arrives unchanged, that null, empty and blank names each give ShortName, and that an unrelated featureId still yields the LineSwitch id.

@@ -80,16 +80,24 @@
         /// Gets a reference to the feature version based view model for the given feature data version
         /// </summary>
         /// <param name="featureVersion"> feature data version </param>
-        /// <param name="featureId"> feature id </param>
-        /// <param name="readableName"> readable feature name </param>
+        /// <param name="featureId"> feature id; not used, the view model always gets the LineSwitch id </param>
+        /// <param name="readableName">
+        /// readable feature name given to the view model; the short name of the feature is used
+        /// when this is null, empty or blank
+        /// </param>
         /// <param name="specialParametersObject"> additional parameters </param>
         /// <returns> the view model of the feature </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
         {
-            // The passed featureId, readableName and specialParametersObject are not used; id and
-            // name always come from FeatureSet.LineSwitch, only the version is taken from the
-            // caller.
-            return new LineSwitchViewModel(FeatureSet.LineSwitch.FeatureId, FeatureSet.LineSwitch.ShortName, featureVersion, null);
+            // The passed featureId and specialParametersObject are not used; the id always comes
+            // from FeatureSet.LineSwitch, name and version are taken from the caller.
+            string viewModelName = readableName;
+            if (string.IsNullOrWhiteSpace(viewModelName))
+            {
+                // Without a usable name the view model would show up unlabelled.
+                viewModelName = FeatureSet.LineSwitch.ShortName;
+            }
+            return new LineSwitchViewModel(FeatureSet.LineSwitch.FeatureId, viewModelName, featureVersion, null);
         }
 
         /// <summary>
